The server settings form does not keep its fields, checks and messages in step with its mode. After a failed save it stays editable but stops checking the web server address. Cancel leaves the old save error on screen and can leave typed SMTP credentials under a ticked "use default credentials". Once locked by that option, the user name and password stay locked after it is switched off, and they count as required even while it is on. Each mode should be consistent: credentials open and required only when default credentials are off, and no save error on a read-only form.

The form has two modes, read-only and editable, and enableForm is meant to be the one switch between them. It turns the panels, the cancel button and the validators on or off together and sets the caption of btnUpdate. The trouble is that several pieces of state belonging to a mode are handled elsewhere, or not at all, so the form can end up in a mixture of the two.

The clearest case is the web server address check. When SetSystemSettings reports a failure, updateServerSettings calls enableForm(!resp.IsSuccesfull), which is enableForm(true), and that sets revWebServer.Enabled to true. Control then returns to btnUpdate_Click, whose last statement in the save branch sets revWebServer.Enabled to false. The user is left with open fields and a caption of UPDATE, but the format check on the address is off for the next attempt.

Take a web server value of "not an address" typed after such a failure. Under the present lines the validator is disabled, and the save branch calls updateServerSettings unconditionally, so the text goes on to the gateway. With the later assignment gone, revWebServer keeps the value enableForm gave it, and the browser-side check can stop that value as it does on a first attempt.

The same stray assignment follows the reload in the cancel branch. If the settings read succeeds, enableForm(false) has already disabled the validator, so the assignment is redundant. If the read fails, enableForm is not reached, the form stays editable, and the assignment switches off just the one check. The assignment to true in the edit branch is redundant too, since enableForm(true) runs directly before it. I want all three gone, so that one method decides.

The second gap is the error message. A failed save makes errormsg visible, and the only code in these places that hides it is the successful end of updateServerSettings. Cancel goes through loadServerSettings and enableForm(false), neither of which touches errormsg here, so the text of a rejected save probably survives in view state and sits above freshly loaded values. A read-only form has no save pending, so hiding the message belongs in the read-only side of enableForm.

I considered hiding it in the cancel branch instead. That would also hide it when the reload fails and the rejected values are still in the editable fields, where the message is still relevant. Tying it to the mode avoids this. When the reload fails, the form stays in edit mode with its validators on and the message still shown, which is an honest picture of where the user is.

The third gap is the SMTP credentials. When loaded settings use default credentials, loadServerSettings puts a disabled attribute on txtUserName and txtPwd. Nothing in the other branch takes it off. Attributes set on a web control during loading are carried in view state, so the attribute comes back on every later postback, whatever the check box says by then.

Suppose the stored setting is on, the user clears the box, types "mailer" and a password, and saves successfully. On the next press of Edit, ChkUseDefaultCredent is clear but both inputs still render with disabled="disabled". Browsers do not post disabled inputs, so a further save would probably arrive with an empty user name and password and overwrite good ones. Under the new lines the attribute is removed whenever the box is clear, so the inputs open and their values are posted.

Cancel shows the reverse problem. With the stored setting on, the user clears the box, types "mailer" and cancels. The present else branch only disables the inputs; it never assigns Text, so "mailer" remains as though it were stored. The new else branch sets both texts to string.Empty. The branch for explicit credentials still assigns the loaded user name and password as before.

The validators have the matching fault. enableForm sets rqfUserName.Enabled and rqfPwd.Enabled to i_Enable alone, so with default credentials on, both demand text in inputs that are meant to be locked. They should be enabled only when the form is editable and ChkUseDefaultCredent is clear. I put that rule and the disabled attribute in one small helper called from enableForm, because both follow from the same two facts and drifting apart is what caused this.

That makes order important. The helper reads the check box, while loadServerSettings calls enableForm(false) before any control is filled. On a cancel it would then see the box as the user left it, not as stored. So the call has to move below the credential block, once the loaded values are in place. It stays inside the success branch, so a failed read still leaves the mode alone.

One consequence needs care. If editing begins with default credentials on, the two validators start disabled, and the user may clear the box in the browser without a postback. The script attached to the check box probably re-enables them, but that has to be checked. I would rather not depend on it, so before saving I sync the credential fields with the posted check box and call Validate on both validators. A disabled validator reports itself valid, so default credentials pass straight through; a clear box with an empty user name keeps the form in edit mode with the required-field message.

I considered testing Page.IsValid instead. It covers every validator on the page, and those were evaluated before the handler ran, with the enabled state the previous request left behind. A user who has just ticked default credentials could then be refused because of validators that no longer apply. Asking only the two credential validators, after bringing them up to date, is narrower and leaves the handling of the other fields as it is.

A test should drive the handler with a fake gateway. A failed save must leave revWebServer enabled, the caption at UPDATE and the gateway's message visible; a following cancel with a good read must hide the message and restore EDIT. Loading with default credentials on and cancelling after typing must give empty texts, and saving with them off must remove both disabled attributes. Finally, a save with the box clear and no user name must not reach SetSystemSettings, while the same save with the box ticked must.

@@ -120,9 +120,6 @@
         // If reading the settings fails, no control is filled in.
         if (res.IsSuccesfull)
         {
-            // The form starts read-only, which also sets the button caption to EDIT.
-            enableForm(false);
-
             txtExecFolder.Text = res.SysSettings.ExecutablesFolder;
             txtReportsFolder.Text = res.SysSettings.ReportFolder;
             txtResultsFolder.Text = res.SysSettings.ResultFolder;
@@ -139,7 +136,7 @@
             txtWebServer.Text = res.SysSettings.WebServer;
             cbAutoSignIn.Checked = res.SysSettings.AllowAutoSignIn;
             // The SMTP user name and password are shown only when default credentials are off.
-            // Otherwise the inputs are disabled through an HTML attribute.
+            // Otherwise both are emptied, so text typed before a cancel does not stay behind.
             if (!res.SysSettings.SMTPUseDefaultCredentials)
             {
                 txtUserName.Text = res.SysSettings.SMTPUserName;
@@ -147,9 +144,14 @@
             }
             else
             {
-                txtUserName.Attributes["disabled"] = "disabled";
-                txtPwd.Attributes["disabled"] = "disabled";
+                txtUserName.Text = string.Empty;
+                txtPwd.Text = string.Empty;
             }
+
+            // The loaded form is read-only, which also sets the button caption to EDIT. This has
+            // to follow the loading of the default credentials check box, because enableForm
+            // reads it to set up the user name and password fields.
+            enableForm(false);
 
             // Clearing the list first keeps a reload, such as on cancel, from adding the languages
             // twice.
@@ -175,12 +177,60 @@
     /// <param name="i_Enable"></param>
     private void enableForm(Boolean i_Enable)
     {
-        // Validators, panels and the cancel button switch together. The caption set next is the
-        // state that btnUpdate_Click checks on the following click.
+        // Validators, panels and the cancel button switch together. The user name and password
+        // also depend on the default credentials check box, so they are handled separately.
         revWebServer.Enabled = btnCancel.Visible = pnlWrapperServer.Enabled = pnlWrapper.Enabled =
-        rqfPwd.Enabled = rqfUserName.Enabled = rqfHost.Enabled = rqfExecFolder.Enabled = rqfReportsFolder.Enabled =
+        rqfHost.Enabled = rqfExecFolder.Enabled = rqfReportsFolder.Enabled =
         rqfResultsFolder.Enabled = i_Enable;
+        syncCredentialFields(i_Enable);
+
+        // The caption is the state that btnUpdate_Click checks on the following click.
         btnUpdate.Text = i_Enable ? GetTermFromResource("UPDATE") : GetTermFromResource("EDIT");
+
+        // A read-only form has no save pending, so the error of an earlier save is hidden.
+        if (!i_Enable)
+            errormsg.Visible = false;
+    }
+
+    /// <summary>
+    /// Match the SMTP user name and password fields to the default credentials check box.
+    /// </summary>
+    /// <param name="i_Enable">true while the form is being edited.</param>
+    private void syncCredentialFields(Boolean i_Enable)
+    {
+        bool needCredentials = !ChkUseDefaultCredent.Checked;
+
+        // The fields are required only while editing with default credentials off.
+        rqfUserName.Enabled = rqfPwd.Enabled = i_Enable && needCredentials;
+
+        // The attribute is kept in the view state, so it has to be removed explicitly once
+        // default credentials are switched off.
+        if (needCredentials)
+        {
+            txtUserName.Attributes.Remove("disabled");
+            txtPwd.Attributes.Remove("disabled");
+        }
+        else
+        {
+            txtUserName.Attributes["disabled"] = "disabled";
+            txtPwd.Attributes["disabled"] = "disabled";
+        }
+    }
+
+    /// <summary>
+    /// Check the SMTP user name and password against the posted default credentials check box.
+    /// </summary>
+    /// <returns>true if both are filled in, or if default credentials are used.</returns>
+    private bool validateCredentials()
+    {
+        // The check box can change in the browser without a postback, so the validators are
+        // brought up to date first. A disabled validator always reports itself as valid.
+        syncCredentialFields(true);
+
+        rqfUserName.Validate();
+        rqfPwd.Validate();
+
+        return rqfUserName.IsValid && rqfPwd.IsValid;
     }
 
     /// <summary>
@@ -235,12 +285,15 @@
 
         PriroRia.CxWSBasicRepsonse resp = m_DataGate.SetSystemSettings(ApplicationSessionID, sysSettings);
 
-        // On failure the gateway's message is shown and the form stays editable. On success the
-        // message is hidden and the form returns to read-only.
+        // On failure the gateway's message is shown and the form stays editable with its
+        // validators on. On success enableForm hides the message and the form returns to
+        // read-only.
         if (!resp.IsSuccesfull)
+        {
             errormsg.InnerText = resp.ErrorMessage;
-
-        errormsg.Visible = !resp.IsSuccesfull;
+            errormsg.Visible = true;
+        }
+
         enableForm(!resp.IsSuccesfull);
     }
     /// <summary>
@@ -255,10 +308,9 @@
         if (sender == btnCancel)
         {
             // Cancel discards edits by reloading from the server. That reload calls
-            // enableForm(false) only when the settings read succeeds.
+            // enableForm(false) only when the settings read succeeds. Otherwise the form stays
+            // in edit mode, with its validators on and any save error still shown.
             loadServerSettings();
-
-            revWebServer.Enabled = false;
 
             return;
         }
@@ -268,17 +320,14 @@
             // The caption comparison ignores case. Any caption other than EDIT falls through to
             // the save branch.
             enableForm(true);
-
-            // enable reg ex when edit
-            revWebServer.Enabled = true;
         }
         else // click on update, save changes
         {
-            // This runs after updateServerSettings, so the web-server validator ends up disabled
-            // even when a failed save left the form editable.
-            updateServerSettings();
-            // disable reg ex when update
-            revWebServer.Enabled = false;
+            // With credentials missing nothing is saved and the form stays in edit mode.
+            // Otherwise updateServerSettings sets the mode, including all validators, from the
+            // outcome of the save.
+            if (validateCredentials())
+                updateServerSettings();
         }
     }
 }
